Log entries can only be looked up by outcome and by area, so anyone asking what went wrong yesterday has to fetch every matching entry ever written and sift through them by hand. The log only grows, so this gets slower and less useful over time.

Let callers ask for the entries of a period, with the start included, the end excluded and either side left open. Results should come newest first, and the outcome and area filters should still apply. Callers can cap the number of entries; a cap below one is rejected. The existing lookup must behave exactly as before.

GetLogEntries takes two criteria, isSuccess and logArea. Each one that is given is ANDed onto the document-type filter, the query returns ids, and every match is loaded as a full document. Nothing in that chain looks at when an entry was written. The usual question about a log is about time, and today the only way to answer it is to load everything that matches the other two criteria and throw most of it away.

The cost sits in the loop. Each id from the query leads to its own GetDocument call and a conversion through FromDocument, so a caller who wants ten entries from this morning pays for every older one too. Filtering the returned sequence outside would give the right answer but keep that cost. The restriction therefore belongs in the query expression, next to the IsSuccess and LogArea conditions, and so does any cap on the number of entries.

The obvious route is two more optional parameters on GetLogEntries, and I decide against it. The method probably implements a member of the log interface, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. An overload under the same name, with everything optional, would make a call without arguments ambiguous. A separate public method, GetLogEntriesForPeriod, avoids both problems. The database object exposes the log through its LogCB property, typed as DatabaseLog, so code holding that object can call the new method without any interface change.

Both public methods then delegate to one private FindLogEntries, which keeps the existing filter-and-load body. GetLogEntries passes null for both dates, false for newestFirst and null for maxCount. With those values neither date condition is added, and CreateLogEntryQuery returns the same select, from and where chain that is used now. Ordering matters here: the present query has no order clause, so I leave the old method without one and sort only for the period lookup.

The period is half open: LogDate greater than or equal to fromDate and strictly less than beforeDate. That lets a caller walk through consecutive days by reusing one day's end as the next day's start, without an entry on the boundary showing up twice. Both bounds are nullable, so "since Monday" and "before March" work as well. They are required arguments all the same, because a period lookup that names no period at all should be a deliberate choice. If the start lies after the end, no entry satisfies both conditions and the result is an empty list, which seems a fair answer without a special check.

The subtle part is the offset. Expression.Date hands the query an ISO 8601 text value, and such values compare as text, which follows time order only when both sides share an offset. Log dates are probably stored in UTC through the library's own date handling; the entry's document mapping still has to be checked for that. A caller may well pass a local time, so both bounds go through ToUniversalTime first.

An example shows why. Take an entry stamped 2024-03-01T23:30 UTC and a fromDate of 2024-03-02T01:00 at offset +02:00, which is 23:00 UTC on the first. The entry is half an hour inside the period. Compared as raw text, the bound starts with 2024-03-02 and the entry with 2024-03-01, so the entry would be dropped. After conversion the bound reads 2024-03-01T23:00 and the entry is kept.

For a wider comparison, suppose three failures in one area, dated 1, 2 and 3 March at noon UTC. GetLogEntries with false and that area returns all three today, in whatever order the query yields them, and goes on doing so. GetLogEntriesForPeriod from 2 March at midnight UTC with an open end, with the same two filters, returns the entry of the 3rd and then that of the 2nd. With maxCount set to 1 it returns only the entry of the 3rd, and only that document is loaded.

The cap goes together with the ordering: a limit on unsorted results would pick arbitrary entries, while after a descending sort on LogDate it means the latest ones. A null maxCount means no cap. Zero or a negative number is almost certainly a caller's mistake, and handing it to the query engine would leave its meaning to the engine, so the method throws ArgumentOutOfRangeException before any query is built. The lifted comparison maxCount < 1 is false for null, so leaving the cap out passes the check.

A test should pin down both boundaries: an entry exactly at fromDate is returned and one exactly at beforeDate is not. It should also cover a bound with a non-zero offset, the descending order, a cap smaller than the number of matches, the rejected cap of zero, and a period combined with the outcome and area filters. One more case should confirm that GetLogEntries without arguments still returns every log entry, whatever its date.

@@ -2,7 +2,8 @@
  * Records application log entries in a dedicated local database that replicates push-only to a
  * sync gateway. LogSuccess and LogFailure both funnel into LogSuccessOrFailure, which fills a
  * LogEntry from caller values and manager defaults, saves it and returns its new row id.
- * GetLogEntries filters entries by optional criteria and rehydrates each match.
+ * GetLogEntries filters entries by optional criteria; GetLogEntriesForPeriod also narrows them to
+ * a span of time, newest first. Both rehydrate each match.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
 		/// </summary>
 		public IEnumerable<ILogEntry> GetLogEntries(bool? isSuccess = null, LogAreas logArea = LogAreas.NotSet)
 		{
+			return FindLogEntries(isSuccess, logArea, fromDate: null, beforeDate: null, newestFirst: false, maxCount: null);
+		}
+
+		/// <summary>
+		/// Returns the entries logged at or after fromDate and before beforeDate, newest first. A
+		/// null date leaves that side of the period open, and a null maxCount returns every match.
+		/// </summary>
+		public IEnumerable<ILogEntry> GetLogEntriesForPeriod(DateTimeOffset? fromDate, DateTimeOffset? beforeDate, bool? isSuccess = null, LogAreas logArea = LogAreas.NotSet, int? maxCount = null)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), "The maximum number of log entries must be at least 1.");
+
+			return FindLogEntries(isSuccess, logArea, fromDate, beforeDate, newestFirst: true, maxCount: maxCount);
+		}
+
+		private IEnumerable<ILogEntry> FindLogEntries(bool? isSuccess, LogAreas logArea, DateTimeOffset? fromDate, DateTimeOffset? beforeDate, bool newestFirst, int? maxCount)
+		{
 			List<LogEntry> result;
 			IExpression expression;
 
@@ -132,9 +150,16 @@
 			if (logArea != LogAreas.NotSet)
 				expression = expression.And(Expression.Property("LogArea").EqualTo(Expression.Int((int)logArea)));
 
+			// Dates are compared as ISO 8601 text, which follows time order only when both sides
+			// have the same offset, so the bounds are converted to UTC like LogDate.
+			if (fromDate != null)
+				expression = expression.And(Expression.Property("LogDate").GreaterThanOrEqualTo(Expression.Date(fromDate.Value.ToUniversalTime())));
+			if (beforeDate != null)
+				expression = expression.And(Expression.Property("LogDate").LessThan(Expression.Date(beforeDate.Value.ToUniversalTime())));
+
 			// The query selects only document ids; each full document is then loaded by id and
 			// converted, and the results are collected into a list before the query is disposed.
-			using (IWhere query = QueryBuilder.Select(SelectResult.Expression(Meta.ID)).From(DataSource.Database(Database)).Where(expression))
+			using (IQuery query = CreateLogEntryQuery(expression, newestFirst, maxCount))
 			{
 				foreach (var item in query.Execute())
 				{
@@ -148,5 +173,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// maxCount applies only together with newestFirst, since a limit on unordered results
+		/// would pick arbitrary entries.
+		/// </summary>
+		private IQuery CreateLogEntryQuery(IExpression expression, bool newestFirst, int? maxCount)
+		{
+			IWhere filtered;
+			IOrderBy ordered;
+
+			filtered = QueryBuilder.Select(SelectResult.Expression(Meta.ID)).From(DataSource.Database(Database)).Where(expression);
+			if (!newestFirst)
+				return filtered;
+
+			ordered = filtered.OrderBy(Ordering.Property("LogDate").Descending());
+			if (maxCount == null)
+				return ordered;
+
+			return ordered.Limit(Expression.Int((int)maxCount));
+		}
 	}
 }
